When one item on a DisposeStack throws from its Dispose, teardown stops there. Every item pushed before it is never disposed, and since the stack has already forgotten them, no later call can release them. The stack's own disposal is also left unfinished.

One bad item should not leak the others. DisposeAll and disposing the stack should attempt every item, still last pushed first, and only then report what went wrong. A single failure should surface as the original exception; several should arrive together in an AggregateException. Disposing the stack should complete even when items fail.

InternalDispose copies the list, clears it under the lock, reverses the copy and then walks it, calling Dispose on each item with nothing around the call. The first exception leaves the loop, and every item after it in the reversed copy is skipped. Since the stack exists to guarantee cleanup, one misbehaving member defeating the cleanup of all the others is a gap in its central job.

What makes this a permanent leak is the order of steps. Disposables.Clear() has already run by the time the first item is disposed, so the skipped items live only in a local variable that goes away with the exception. Calling DisposeAll again finds an empty list and appears to succeed. Clearing first is still right, because it stops a second call from disposing things twice, but it means the loop is the only chance each item gets. I want a comment saying so at that spot, since it explains why the loop has to be tolerant.

The override of Dispose(bool) has the same weakness one level up. It calls InternalDispose and then base.Dispose(disposing) in sequence, so an exception from an item skips the base call. IsDisposed is checked at the top and is probably set by the base class, in which case a stack that has emptied itself still claims to be undisposed. Putting the base call in a finally block closes that. The exception still propagates to whoever disposed the stack; the base part simply runs first.

Take three items pushed as A, B, C, where B throws an IOException. Today C is disposed, B throws, A is never touched, and the caller sees the IOException. With the new loop C is disposed, B's exception is kept, A is disposed, and then the same IOException reaches the caller. What the caller catches is identical; the difference is that A is released. If A is the file stream underneath an archive, as in the ZipFile case the comment mentions, that is the difference between a closed file and one left open until finalization.

Now let C throw an IOException and A throw an ObjectDisposedException. Today the caller gets the IOException straight after C, and neither B nor A is attempted. Afterwards all three are attempted and there are two exceptions to report. Throwing only the first would hide the second, so I raise an AggregateException whose inner exceptions are in the order they occurred: the IOException, then the ObjectDisposedException. This is the one change a caller can notice in what it catches: a handler for IOException no longer matches when something else fails as well. I accept that because the second failure was previously never even reached, and dropping it silently would be worse.

For a lone failure I deliberately avoid the wrapper. Always throwing an AggregateException would be more uniform, but it would break any handler that expects the item's own exception type today. Rethrowing a stored exception with a plain throw would reset its stack trace to the stack's own code, which hides where the item failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and it only needs the System.Runtime.ExceptionServices import.

I considered swallowing failures, or putting the uncleaned items back on the list so that a later call could finish. Swallowing turns a visible error into a silent one, which nobody has asked for. Putting items back requires the caller to know it must call again, and callers that hold the stack in a using block never will. It would also raise the question of whether to retry the item that threw. Attempting everything once and reporting at the end needs no cooperation from the caller.

Stacks get nested: DeploymentController and DeploymentStage both push a new DisposeStack onto another one. An inner stack with two failures throws an AggregateException, which the outer stack records as one failure. If nothing else fails, the outer one rethrows that same object; if something else does, it sits as one entry inside the outer aggregate. I leave it nested rather than flattening it, because Flatten does not promise to keep disposal order and the nesting shows which stack the failures came from.

DisposeItem needs no change in behaviour. It deals with one item, takes it off the list before disposing it, and lets the exception through, so there are no siblings to protect. Its comment should say that a throwing item has already been taken off and is not tried again by DisposeAll. The exception contract for DisposeAll belongs on its implementation too, and the summary at the top of the file should state the overall rule.

Tests should push three recording items with the middle one throwing, and check that all three are attempted in reverse order and that the very same exception instance comes out. A second case with two throwing items should pin the AggregateException and the order of its inner exceptions. A third should dispose the stack itself with a failing item, then check that IsDisposed is true and that a second Dispose is quiet. The case where nothing throws should remain covered, since it must still finish without any exception.

@@ -3,9 +3,14 @@
  * through DisposeAll or when the stack itself is disposed, and a single one goes through
  * DisposeItem. The list is locked only while it is copied or changed, so each item's Dispose runs
  * outside the lock.
+ *
+ * An item that throws does not keep the others from being disposed. The remaining items are disposed
+ * first and the failure is reported afterwards: a single exception as it was thrown, several of them
+ * together in an AggregateException.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Core.Shared.Interfaces.Dispose;
 
 namespace Core.Shared.Utilities.Dispose {
@@ -17,9 +22,15 @@
 		protected override void Dispose(bool disposing) {
 			if (IsDisposed)
 				return;
-			if (disposing)
-				InternalDispose();
-			base.Dispose(disposing);
+			try {
+				if (disposing)
+					InternalDispose();
+			}
+			finally {
+				// The items are gone from the list even if some of them failed, so the stack itself
+				// is finished as well and must not stay half disposed.
+				base.Dispose(disposing);
+			}
 		}
 
 		private void InternalDispose() {
@@ -30,11 +41,41 @@
 				items.AddRange(Disposables);
 				Disposables.Clear();
 			}
+			// From here on only the copy knows the items, so each of them has to get its turn below.
 			// The last item pushed is disposed first. In ZipFile, for example, the file stream
 			// pushed before the archive that wraps it is closed after the archive.
 			items.Reverse();
-			foreach (var item in items)
-				Dispose(item);
+			ThrowFailures(DisposeEach(items));
+		}
+
+		/// <summary>
+		/// Disposes all items in the given order. An item that throws does not stop the ones after it.
+		/// The exceptions are returned in the order in which they occurred.
+		/// </summary>
+		private List<Exception> DisposeEach(List<IDisposable> items) {
+			var failures = new List<Exception>();
+			foreach (var item in items) {
+				try {
+					Dispose(item);
+				}
+				catch (Exception ex) {
+					failures.Add(ex);
+				}
+			}
+			return failures;
+		}
+
+		/// <summary>
+		/// Does nothing without failures. A single one is rethrown as it is, so callers can catch the
+		/// exception type of the item. Several are combined in an AggregateException.
+		/// </summary>
+		private static void ThrowFailures(List<Exception> failures) {
+			if (failures.Count == 0)
+				return;
+			// Capture keeps the stack trace that points into the failing item.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			throw new AggregateException("Several items of the DisposeStack failed to dispose", failures);
 		}
 
 		private void Dispose(IDisposable disposable) {
@@ -64,6 +105,8 @@
 
 		/// <summary>
 		/// The item is disposed even if it was never pushed and Remove finds nothing.
+		/// It is removed first, so if it throws, the exception reaches the caller and a later
+		/// DisposeAll does not try the item again.
 		/// </summary>
 		private void DisposeAndRemove(IDisposable disposable) {
 			if (disposable == null)
@@ -86,6 +129,10 @@
 			DisposeAndRemove(disposable);
 		}
 
+		/// <summary>
+		/// Every item is disposed before a failure is reported. One failing item surfaces with its own
+		/// exception, several surface as an AggregateException in the order of disposal.
+		/// </summary>
 		void IDisposeStack.DisposeAll() {
 			InternalDispose();
 		}
